When a goods entry goes over the source-bill quantity, the confirmation prompt only says that the quantity is exceeded and asks whether to continue. The operator has to answer without knowing by how much. The prompt should state the source quantity, the quantity already on the bill, the quantity being entered and the excess, both when adding goods and when updating an existing row.

Both over-source confirmation dialogs in AddGoodsList_Run, the one on the add path and the one on the update path, are given the same fixed text: 超过了源单数量,是否继续. It tells the operator that a limit has been passed and nothing else. Going one piece over and going fifty over after a mistyped figure look identical, yet the first is often acceptable and the second almost never is. Because the OK handler goes on to write the row, this prompt is where a wrong quantity should be caught.

The figures should already be at hand. The method compares Source_GoodsNumber with Old_GoodsNumber plus New_GoodsNumber to decide that there is an excess, so all three should be in scope as decimals where each dialog is built; I will confirm that in both branches. I want the message to report exactly those operands, not to read the rows or the quantity control again, so that the text cannot disagree with the check that triggered it. That matters most on the update path, where the incoming row carries a quantity of its own that could be mistaken for the entered one.

I prefer one small private helper that takes the three decimals and returns the sentence. Writing the concatenation out in each branch would be shorter at first, but the two prompts would then be free to drift apart in wording or in how the excess is worked out. The helper is static and touches no activity state, and the signature of AddGoodsList_Run stays as it is, so its callers in the goods-list code compile unchanged. Those that pass false for the prompt argument do so together with an update row or a null one, and nothing about that argument changes here.

With a source quantity of 10, 8 already on the bill and 5 entered, the operator reads 超过了源单数量,是否继续 today. With the new text it becomes 超过了源单数量(源单10,已有8,本次5,超出3),是否继续. Formatting needs some care, because a decimal keeps its scale: 2.5000 would print with all its zeros. The pattern 0.######## drops them, so a source of 2.5000 with 2 present and 1 entered reads 源单2.5,已有2,本次1,超出0.5. It rounds beyond eight decimal places, which is probably far finer than any real goods quantity.

I keep the message on a single line with the original opening and closing words, so it still reads as the same question and does not depend on how User_Dialog treats line breaks. It is longer, so I should check on a narrow handheld screen that it wraps and is not cut off. A test should pin down the two examples above as exact strings, plus a negative entry: source 10, present 15 and entered -2 must give 本次-2 and 超出3. It should also confirm that both the add and the update dialog show the figures.

@@ -286,6 +286,26 @@
         }
         #endregion
 
+        #region==========超过源单数量提示内容==================
+        /// <summary>
+        /// 生成超过源单数量时的提示内容
+        /// </summary>
+        /// <param name="Source_GoodsNumber">源单数量</param>
+        /// <param name="Old_GoodsNumber">表中已经存在的数量</param>
+        /// <param name="New_GoodsNumber">本次录入的数量</param>
+        /// <returns>包含各数量及超出数量的提示内容</returns>
+        private static string Get_OverSourceQty_Message(decimal Source_GoodsNumber, decimal Old_GoodsNumber, decimal New_GoodsNumber)
+        {
+            // Drops the trailing zeros a decimal keeps from its scale, so 2.5000 shows as 2.5.
+            string QtyFormat = "0.########";
+            decimal Over_GoodsNumber = Old_GoodsNumber + New_GoodsNumber - Source_GoodsNumber;
+            return "超过了源单数量(源单" + Source_GoodsNumber.ToString(QtyFormat)
+                + ",已有" + Old_GoodsNumber.ToString(QtyFormat)
+                + ",本次" + New_GoodsNumber.ToString(QtyFormat)
+                + ",超出" + Over_GoodsNumber.ToString(QtyFormat) + "),是否继续";
+        }
+        #endregion
+
         #region==========Sure点击调用==================
         /// <summary>
         /// Sure点击调用
@@ -522,7 +542,9 @@
                                 {
                                     User_Dialog user_d = new User_Dialog(context, Resource.Style.MyDialog);
                                     user_d.SetTitle(global::Android.Resource.String.DialogAlertTitle);
-                                    user_d.SetMessage("超过了源单数量,是否继续");
+                                    // The prompt shows the same quantities the over-source check
+                                    // compared, so the user can judge the excess.
+                                    user_d.SetMessage(Get_OverSourceQty_Message(Source_GoodsNumber, Old_GoodsNumber, New_GoodsNumber));
                                     user_d.SetButton2("取消", (object sender, EventArgs e) =>
                                     {
                                         user_d.Dispose();
@@ -690,7 +712,9 @@
                                 {
                                     User_Dialog user_d = new User_Dialog(context, Resource.Style.MyDialog);
                                     user_d.SetTitle(global::Android.Resource.String.DialogAlertTitle);
-                                    user_d.SetMessage("超过了源单数量,是否继续");
+                                    // As in the check, the entered quantity is the control value,
+                                    // not the quantity held in GoodsRow.
+                                    user_d.SetMessage(Get_OverSourceQty_Message(Source_GoodsNumber, Old_GoodsNumber, New_GoodsNumber));
                                     user_d.SetButton2("取消", (object sender, EventArgs e) =>
                                     {
                                         user_d.Dispose();
